When the shape controller fails while adding a family filter from the context menu, its exception leaves the command bare. Nothing in it says which menu command was running or what state the forwarded parent window was in, so the failure is hard to trace.

Such a failure should surface as an `InvalidOperationException` whose message names the command's Id, says that a family filter could not be added, describes the parent window and repeats the original message. The original exception must stay available as the inner exception. Cancellation, the null check on the item and successful runs must behave as they do now.

`ExecuteInner` checks `item` for null and then calls `_shapeController.AddFamilyFilter(item, parent)` with nothing around it. Whatever the controller throws therefore leaves the command exactly as it was thrown. The stack trace would still show the path, but a handler that displays or records only the message loses the connection to this menu entry. The comment above the call also says that this entry, unlike the column and group entries, forwards the parent window. That window is one more thing that can be wrong here, and the present code says nothing about it when the call fails.

The command is the right place to add this context, because it knows both which menu entry is running and which window it passed on. I want to catch the failure around the controller call only and throw an `InvalidOperationException` that carries the original as its inner exception. The item guard stays outside the `try`, so a null item still produces the guard's own exception, unwrapped.

The obvious alternative is to show a message box owned by `parent` and return. I decide against it because it would turn a failed command into one that appears to succeed, and any handler further up would no longer learn about the failure. It would also rely on `parent` at the very moment when `parent` may be the problem. Rejecting a null `parent` up front is another option, but it would refuse calls that the present code simply forwards. I prefer to keep forwarding the window as it is and to describe it only after the call has failed.

The message should identify the command by something stable. The caption is a resource string and may change with the language, whereas the Id is a fixed literal in the descriptor. I move that literal into an internal constant, `CommandId`, which both the `Id` property and the message use. `Id` still returns `TableViewAddFamilyFilterContextMenuCommand`, so anything that relies on the value is unaffected, and the two uses cannot drift apart.

Describing the window needs some care, because the description is built while another exception is being handled. `IsLoaded` may only be read on the thread that owns the window, and reading it elsewhere would throw and hide the real cause. I therefore test for null first, then call `CheckAccess`, which is safe from any thread, and read `IsLoaded` only when access is allowed. This gives four possible descriptions: no window given, a window of another thread, a window that is not loaded, and a loaded one.

Cancellation is not a failure, so an `OperationCanceledException`, including its subclass `TaskCanceledException`, has to pass through with its own type. An exception filter does this without catching and rethrowing it. The wrapper does change the type of every other exception, so a handler further up that catches a specific controller exception would have to look at `InnerException`. Whether such a handler exists still has to be checked. The `try` also covers only what the call throws directly, not work that the controller might finish later.

Suppose the controller throws an exception with the message "Shape is locked" and `parent` is null. Today the caller receives that exception and only that text. With the new code it receives an `InvalidOperationException` reading "The context menu command 'TableViewAddFamilyFilterContextMenuCommand' could not add a family filter (no parent window was given): Shape is locked". If the controller throws an `OperationCanceledException` instead, the caller receives that same object both before and after.

A test should use a controller that throws and check the outer type, the Id and the original text in the message, and that `InnerException` is the very instance thrown. Further cases should pin down that cancellation is not wrapped and that a successful call still passes on the same item and window. The null window case needs no real window, while the loaded and not loaded cases need an STA thread. The file's header comment describes what the executor does, so it should mention the failure behaviour too.

@@ -1,8 +1,11 @@
 /*
  * Defines the menu entry, captioned with the AddOption string, that adds a family filter. The
  * descriptor gives the Id, name, plus icon and root placement. The paired executor hands a
- * TableViewFilterTreeItem, together with the parent window, to the shape controller.
+ * TableViewFilterTreeItem, together with the parent window, to the shape controller. If the
+ * controller fails, the executor throws an InvalidOperationException that names the command and
+ * describes the parent window, with the original exception inside.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using Eldeza.ContextMenu;
@@ -13,6 +16,11 @@
 
 namespace Eldeza.TableView.Visualization.Implementation.ContextMenu {
     public sealed class TableViewAddFamilyFilterContextMenuCommandDescriptor : IContextMenuCommandDescriptor<ITableViewTreeItem> {
+        /// <summary>
+        /// The Id of the command, which the executor also uses in its failure message.
+        /// </summary>
+        internal const string CommandId = "TableViewAddFamilyFilterContextMenuCommand";
+
         public TableViewAddFamilyFilterContextMenuCommandDescriptor() {
             // Location is fixed at construction and is read-only afterwards.
             Location = new RootLocation();
@@ -20,7 +28,7 @@
 
         public string Id {
             get {
-                return "TableViewAddFamilyFilterContextMenuCommand";
+                return CommandId;
             }
         }
 
@@ -63,7 +71,31 @@
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
             // Unlike the column and group entries, this one forwards the parent window together
             // with the item.
-            _shapeController.AddFamilyFilter(item, parent);
+            try {
+                _shapeController.AddFamilyFilter(item, parent);
+            } catch (Exception exception) when (!(exception is OperationCanceledException)) {
+                // Cancellation is not a failure and passes through unchanged.
+                throw new InvalidOperationException(CreateFailureMessage(parent, exception), exception);
+            }
+        }
+
+        private static string CreateFailureMessage(Window? parent, Exception cause) {
+            return $"The context menu command '{TableViewAddFamilyFilterContextMenuCommandDescriptor.CommandId}' " +
+                $"could not add a family filter ({DescribeParent(parent)}): {cause.Message}";
+        }
+
+        private static string DescribeParent(Window? parent) {
+            if (parent == null) {
+                return "no parent window was given";
+            }
+
+            // IsLoaded may only be read on the window's own thread. Reading it elsewhere would
+            // throw and hide the original failure.
+            if (!parent.CheckAccess()) {
+                return "the parent window belongs to another thread";
+            }
+
+            return parent.IsLoaded ? "the parent window is loaded" : "the parent window is not loaded";
         }
     }
 }
